Once a story mission is finished it cannot be played again in the same session. Playing it consumes its chat texts, overlays, action batches and other payloads, and leaves its part counter at the end. So a passed mission stays Unavailable, and the reduced repeat reward is never reached. After a reload the same mission can be replayed, which is inconsistent. Finished missions, and replays that are cancelled part-way, should be replayable from the first part with all of their content. A mission that is running should behave exactly as it does now.

Today StartMission treats each payload list as a queue it owns outright. A text part takes StoryChatMsgs.First() and removes it. An overlay part removes the head of OverlaysToActivate. An action part moves the head of Actions and ActionParameters into CurrentActions and Parameters and removes both heads. The otherEvent, changeTask, addtask and ach parts each remove the head of otherActions. The only thing that is not consumed is MissionParts itself. When the loop runs out, the mission is marked Passed and Current is cleared, but currentpart is left at MissionParts.Count.

Unavailable is defined as currentpart != 0, so a finished mission is Unavailable from then on. The click handler refuses a mission that is both Passed and Unavailable, so a mission the player has just finished cannot be started again in this session. Suppose StartMission were called on it anyway. The loop would run from MissionParts.Count to MissionParts.Count, do nothing, and go straight to the repeat branch that pays Coins / 5. That would be free coins without playing anything.

After a reload the picture is different, and that is the inconsistency. The missions are rebuilt from the story data, each with currentpart at 0 and full queues. The PassedMissions setter only sets Passed. So a loaded passed mission is probably Passed but not Unavailable, and it can be replayed with its full content. The repeat reward of Coins / 5 exists, so replays are clearly intended. The missing piece is that the session in which a mission is passed leaves it drained and stuck at its last part.

A first option is to stop consuming the queues and walk them by index. Other code relies on the consumption, though. The status control checks Mission.Current.Actions.Count > 0 while a mission runs. The task code compares a tag with Mission.Current.Actions.First().First(), which today is the head of the batches still waiting, not the one in progress. Switching to indices would change what both of them read in the middle of a mission. I want a running mission to look exactly as it does now, so the live queues keep being consumed the same way.

Instead I keep an untouched copy of every payload queue for each mission. It is taken the first time StartMission runs with currentpart at 0 and no copy exists yet. The mission builder fills the lists after construction, so the constructor is too early. The first start is the earliest moment the content is certainly complete. When the loop finishes, the queues are refilled from the copy and currentpart goes back to 0. The mission stops being Unavailable, and the next StartMission runs the full story again. Everything in between, including the unlock logic, the first-pass stat increments and the reward split between Coins and Coins / 5, stays as it is.

The copies have to be deep enough. Next calls Parameters.RemoveAt and CurrentActions.Remove on the very lists that StartMission handed out from Actions and ActionParameters. A shallow copy of the outer lists would therefore lose ticked tags on the next replay. The inner lists of Actions, ActionParameters and StoryChatMsgs are copied with Select(A => A.ToList()). The dictionaries inside ActionParameters are only read, by GetParameter, so sharing them is fine. GameObjects and strings are shared as they are.

The restore has the same concern in the other direction. It must hand out fresh copies again, so that playing a replay never eats into the stored copy. It clears the live lists and refills them with AddRange rather than assigning new list instances. Anyone who kept a reference to, say, currentmission.Actions while building the mission therefore still sees the live list.

The snapshot is taken only when none exists, not on every start at part 0. Suppose a mission's first part is an action batch and the player ticks one tag and then cancels. Cancel puts the partly ticked batch back and rewinds currentpart to 0. Re-snapshotting on the next start would bake the missing tag into every later replay. Taking the copy once, on the very first start, avoids that.

Cancel needs a matching change, or replays would get stuck in a new way. Today Cancel pushes the current batch back, rewinds one part, and adds the mission to AvailableMissions only if it is not Passed. If a replay is cancelled after its first part, the mission is Passed with currentpart above 0. It would be Unavailable again, and the click handler would block it until a reload. For a passed mission that has a copy, Cancel instead clears CurrentActions and Parameters, refills the queues from the copy, sets currentpart to 0 and returns. The next start then replays from the beginning. For a mission that has not been passed, the old resume-from-the-action behaviour stays exactly as it is. I update Cancel's summary to say so.

Here is an example. Take a mission with parts text, action, ach, one chat list, one batch ["A"], otherActions ["x"], and 12 coins. Today, after the first completion, currentpart is 3 and all three queues are empty. The mission is Passed and Unavailable, and a forced restart pays 2 coins without showing anything. With the change, after completion currentpart is 0 and the queues again hold one chat list, the batch ["A"] and ["x"]. A replay shows the text, waits for "A", unlocks the achievement and then pays 12 / 5 = 2. It also skips the unlocks, because Passed is already true.

A second example is that replay cancelled while waiting for "A". The old code would put ["A"] back, set currentpart to 1 and leave the mission Passed and Unavailable. The new code restores the copy and sets currentpart to 0, so the mission can be chosen again right away.

There are some edge cases. A mission with no parts gets an empty copy and restores to empty lists, which is harmless. If StartMission is ever entered with currentpart above 0 and no copy, the guard skips the restore and keeps the old end-of-mission state, so nothing is invented. The ach and addtask parts run again on a replay. addtask already checks Contains before adding a task, and unlocking an achievement twice is probably a no-op on the games service. A reload runs SetDefaultValues and then builds fresh Mission objects, so copies never leak across a reload.

What changes for callers is that a passed mission's Unavailable returns to false once it finishes, and again after a cancelled replay. That is the intended visible difference. Between the start and the end of a run, Actions, StoryChatMsgs and the other lists hold exactly what they hold today. I also fix the comments that this makes false: the class header, the Unavailable summary, the note on currentpart in StartMission, and Cancel's summary.

A test should play a mission to the end twice and check several things. The second run shows the same texts and asks for the same action tags. Both runs leave currentpart at 0. The first run pays Coins and the second pays Coins / 5. Another test should tick one tag of a batch on a replay, cancel, start again, and check that the batch comes back complete with its parameters. A third should check that an unpassed mission cancelled mid-batch still resumes at the same action part with the ticked tag gone, as before.

@@ -4,8 +4,10 @@
  * text, overlays, action batches and other payloads. StartMission walks the parts from currentpart
  * and takes the head of the matching queue. It pauses at a text or action part until Next is
  * called with the right tag. When the last part finishes, the mission is marked passed, unlocks
- * its successors, pays coins and saves. SetDefaultValues must run before any Mission is
- * constructed, because the constructor adds to MissionList.
+ * its successors, pays coins and saves. The queues are then refilled from copies taken on the
+ * mission's first start and currentpart goes back to zero, so a passed mission can be replayed.
+ * SetDefaultValues must run before any Mission is constructed, because the constructor adds to
+ * MissionList.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
     public List<string> otherActions { get; set; }
 
     /// <summary>
-    /// Becomes true once StartMission has consumed a part, and goes back to false only if Cancel
-    /// brings currentpart back to zero.
+    /// Becomes true once StartMission has consumed a part. It goes back to false when the mission
+    /// finishes and rewinds for a replay, when a passed mission is cancelled, or when Cancel brings
+    /// currentpart back to zero.
     /// </summary>
     public bool Unavailable { get { return currentpart != 0; } }
 
@@ -93,6 +96,17 @@
     /// </summary>
     private int currentpart = 0;
     private int Coins;
+
+    /// <summary>
+    /// Untouched copies of the payload queues, taken the first time the mission starts from its
+    /// first part. StartMission consumes the live queues, so these copies are what lets a finished
+    /// or cancelled replay be played again from the beginning.
+    /// </summary>
+    private List<List<string>> storyChatMsgsSnapshot;
+    private List<GameObject> overlaysSnapshot;
+    private List<List<string>> actionsSnapshot;
+    private List<List<Dictionary<string, string>>> actionParametersSnapshot;
+    private List<string> otherActionsSnapshot;
 
     public Mission(string name, string description, int coins, int id)
     {
@@ -167,10 +181,16 @@
 
     public void StartMission()
     {
+        // The queues are consumed below, so the authored content is copied once before the first
+        // part ever runs. Later starts at part zero, such as after a Cancel, keep the first copy.
+        if (currentpart == 0 && storyChatMsgsSnapshot == null)
+        {
+            TakeSnapshot();
+        }
         AvailableMissions.Remove(this);
         Current = this;
         // currentpart is advanced before each case runs, so a resumed call skips the text or
-        // action part that caused the pause.
+        // action part that caused the pause. It goes back to zero once the mission finishes.
         for (int i = currentpart; i < MissionParts.Count; i++)
         {
             currentpart++;
@@ -252,6 +272,13 @@
             HackCoins.Add(Coins / 5);
         }
         Passed = true;
+        // Refill the queues from the untouched copies and go back to the first part, so the mission
+        // is no longer Unavailable and a replay runs the full story again.
+        if (storyChatMsgsSnapshot != null)
+        {
+            RestoreSnapshot();
+            currentpart = 0;
+        }
         Current = null;
         SaveLoad.Save();
         MissionStatusControl.UpdateData();
@@ -260,13 +287,55 @@
     }
 
     /// <summary>
-    /// Puts the current action batch back at the front of its queues and moves currentpart back one
-    /// step, so the next StartMission runs that action part again. An unpassed mission returns to
-    /// the available list.
+    /// Copies every payload queue. Inner lists are copied too, because Next removes ticked tags and
+    /// parameter entries from the batch that StartMission hands out.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        storyChatMsgsSnapshot = StoryChatMsgs.Select(A => A.ToList()).ToList();
+        overlaysSnapshot = OverlaysToActivate.ToList();
+        actionsSnapshot = Actions.Select(A => A.ToList()).ToList();
+        actionParametersSnapshot = ActionParameters.Select(A => A.ToList()).ToList();
+        otherActionsSnapshot = otherActions.ToList();
+    }
+
+    /// <summary>
+    /// Refills the live queues with fresh copies of the snapshot, so the snapshot itself is never
+    /// handed out and stays intact for every later replay. The list instances are kept.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        StoryChatMsgs.Clear();
+        StoryChatMsgs.AddRange(storyChatMsgsSnapshot.Select(A => A.ToList()));
+        OverlaysToActivate.Clear();
+        OverlaysToActivate.AddRange(overlaysSnapshot);
+        Actions.Clear();
+        Actions.AddRange(actionsSnapshot.Select(A => A.ToList()));
+        ActionParameters.Clear();
+        ActionParameters.AddRange(actionParametersSnapshot.Select(A => A.ToList()));
+        otherActions.Clear();
+        otherActions.AddRange(otherActionsSnapshot);
+    }
+
+    /// <summary>
+    /// For an unpassed mission, puts the current action batch back at the front of its queues and
+    /// moves currentpart back one step, so the next StartMission runs that action part again, and
+    /// returns the mission to the available list. A cancelled replay of a passed mission instead
+    /// refills its queues from the snapshot and goes back to the first part.
     /// </summary>
     public void Cancel()
     {
         Current = null;
+        if (Passed && storyChatMsgsSnapshot != null)
+        {
+            // A cancelled replay starts over from the first part next time instead of resuming,
+            // so the mission does not stay Unavailable.
+            CurrentActions = null;
+            Parameters = null;
+            RestoreSnapshot();
+            currentpart = 0;
+            return;
+        }
         Actions.Insert(0, CurrentActions);
         CurrentActions = null;
         ActionParameters.Insert(0, Parameters);
